The application always keeps its local data in one fixed folder under the user's local application data. Sites with small or roaming profiles, or a dedicated data drive, cannot move it. Let whoever configures the application asset choose another folder, absolute or relative to local application data, with environment variables allowed. An unset or unusable choice must keep today's location, with a warning if unusable. Existing data need not be moved.

GetAppDataPath joins the user's local application data folder with one hard-coded folder name, creates that directory if it is absent and returns it. Nothing on the asset influences the result, although the serialized fields next to m_project already hold this kind of per-deployment choice. The path matters beyond this class: the resource controller builds its point cloud loader from it, so potentially large data probably ends up in the user profile with no way to redirect it.

I put the choice in a serialized string, m_appDataFolder, beside the other asset settings, and resolve it inside GetAppDataPath. A parameter on the method would push the decision onto every caller, and each could then pick a different folder. Keeping the signature means the resource controller's call compiles as it does now and simply receives the configured location. An asset saved before the field existed has no value for it, which I treat as unset, so such an asset keeps the present path.

For resolution I lean on Path.Combine, which returns its second argument alone when that argument is rooted. With D:\TwinData configured, the present lines can only give the fixed folder under local application data; the new ones return D:\TwinData. With Shared\Twin configured, the result is that relative path beneath local application data, rather than beneath whatever the working directory happens to be. Environment variables are expanded first, so %PROGRAMDATA%\Twin becomes a rooted path on Windows and is used as such. Surrounding spaces are trimmed, and a value made only of spaces counts as unset.

The awkward case is a folder that cannot be used: a missing drive, a denied directory or characters the platform rejects. Letting that exception escape would turn a configuration slip into a failure in whichever component asks for the path, so I catch it, log a warning with the configured text and the reason, and fall through to the default code. A failure to create the default folder still propagates as it does today. The check covers only resolving and creating the directory; an existing read-only folder is still returned. A variable that is not defined stays in the text literally, so %NOPE%\Twin becomes an oddly named folder under local application data. I accept that, since it is easy to spot on disk. Data already in the old folder stays there, because moving it goes beyond choosing a location.

Tests should pin down that an unset or blank value yields the present default path, that an absolute value comes back unchanged with its directory created, that a relative one lands under local application data, and that a defined variable is expanded. One more should configure a path that runs through an existing file, so that creation fails, and expect the default path plus one warning. Calling the method twice with a valid folder should return the same path both times, since Directory.CreateDirectory does nothing when the directory already exists.

@@ -53,6 +53,13 @@
         [SerializeField] UIPalette m_networkPalette;
 
         [SerializeField] XRTwinProjectManager m_project;
+
+        /// <summary>
+        /// Optional folder returned by GetAppDataPath instead of the default one. Leave it empty to
+        /// keep the default.
+        /// </summary>
+        [Tooltip("Folder for local application data. Absolute, or relative to the user's local application data. Environment variables such as %PROGRAMDATA% are expanded. Empty uses the default folder.")]
+        [SerializeField] string m_appDataFolder;
 
         [SerializeField] bool m_isUndoActivated;
         /// <summary>
@@ -195,8 +202,28 @@
 
         public string GetAppDataPath()
         {
-            // Builds an XRTwin folder under the user's local application data, creating it on
-            // first use and returning the same path afterwards.
+            if (!string.IsNullOrWhiteSpace(m_appDataFolder))
+            {
+                try
+                {
+                    // Path.Combine returns the configured folder alone when it is absolute, and
+                    // places it under the local application data when it is relative.
+                    string configuredPath = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                        Environment.ExpandEnvironmentVariables(m_appDataFolder.Trim()));
+
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(configuredPath);
+                    return configuredPath;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Cannot use the configured data folder '{m_appDataFolder}', the default one is used instead: {e.Message}");
+                }
+            }
+
+            // Without a usable configured folder, the default one under the user's local
+            // application data is returned, and created on first use.
             string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "XRTwin");
 
             if (!Directory.Exists(folderPath))
